Loading a game graph or a hand-edited vertex text file does not complain about bad input. In binary files, an edge or level point offset that falls before its table or between records becomes a wrong index with no error. In text files, a missing line at end of input, a short coordinate list or an out-of-range number gives a bare null, index or overflow error, or a value that is quietly wrong. Bad input should fail with an InvalidDataException that names what is wrong. Input that loads correctly today must load the same way.

The vertex has two ways in. The binary constructor reads a fixed record and turns the stored edge and level point byte offsets into indices. It subtracts the table start and divides by the record size: 6 for edges and 20 for level points. The text constructor reads key = value lines up to a blank line or a line that starts with '['. Both paths trust their input completely. The problems this causes are specific to this format, so I want to tighten both paths together.

On the binary side, EdgeOffset, LevelPointOffset, EdgesStart and LevelPointsStart are all unsigned. If an offset lies below its table start, the subtraction wraps around instead of going negative. With EdgesStart at 4200 and an EdgeOffset of 4100, the difference is 4294967196. Divided by 6 that is 715827866, which still fits in an int, so Convert.ToInt32 accepts it. The vertex ends up with a huge EdgeIndex. The graph loader later indexes its shared edge list with j + v.EdgeIndex, and the first thing to fail is an ArgumentOutOfRangeException there, far from the cause.

An offset that is not a whole number of records past the start is worse, because nothing fails at all. An offset of 4213 gives 13 / 6 = 2, the same as 4212, and the vertex silently takes the wrong edges.

I want the binary constructor to reject both cases with an InvalidDataException that names the table, the offset, the start and the record size. There is one subtlety. A vertex with no edges or no level points never has its offset dereferenced. Real files may well hold meaningless offsets for such vertices, and today they load fine because the loop over EdgeCount never runs. So I only check the offset when the matching count is non-zero. When the count is zero I keep exactly today's arithmetic, so the stored index and the offset that Save writes back stay the same as now. One small static helper takes the offset, start, stride, count and a table name. It serves both tables, which keeps the two calls in the constructor symmetric.

With this, 4212 against 4200 with one edge still gives index 2. 4213 with one edge now throws, and so does 4100 with one edge. 4100 with zero edges gives 715827866 as before.

The text side has more failure points. ReadLine returns null at end of stream. The null check against "" passes, and then l[0] throws a NullReferenceException. So a file whose last vertex is not followed by a blank line cannot be read. A line holding only spaces or a tab is not treated as a separator: it falls through to the split and is ignored, so two blocks divided by such a line merge into one. Hand-edited files easily end up with either. I treat end of stream and whitespace-only lines the same as an empty line. After that check the line is known to be non-empty, so l[0] is safe.

Inside the switch, each case indexes pair[1] and val[n] without checking how many parts there are. A line reading just "edges" throws IndexOutOfRangeException. "level_point = 1,2" does the same on val[2]. "level_point = 1,2,3,4" loads and drops the 4 without a word. I route every value through a helper that fails with the key name when the '=' part is missing. A second helper splits on commas, trims each part and requires the exact count: three for points, four for vertex_type, two for edges and level_points. The odd two- and three-element delimiter arrays that repeat the comma go away, since Split(',') does the same thing.

Numbers get bounds that match how they are stored. vertex_type is four bytes, low byte first, and the comment says so. Today Convert.ToUInt32 takes any value per byte and multiplies it in. "300,0,0,0" therefore becomes 300, which carries into the second byte: a different type from what the text seems to say. level_vertex_id is written as only three bytes by Save, which drops the higher bits. An imported 16777217 therefore comes back as 1 after a save, with no warning. level_id goes into a byte, so Convert.ToByte already throws for 256, but with an OverflowException that gives no key.

I parse every integer with UInt32.TryParse and an upper limit: 255 for level_id, each vertex_type byte and both counts; 0xFFFFFF for level_vertex_id; Int32.MaxValue for the two indices. Failures throw InvalidDataException with the key and the offending text. The limits are exactly what the binary layout can hold, so anything Export writes from a loaded graph still imports.

Negative indices are now rejected. Export never writes one, and per the comment GameGraph.AddLevels replaces edges and level_points on import anyway.

I considered leaving Save as the one place that checks the 24-bit limit, by throwing instead of truncating. That would move the error to save time and lose the connection to the input line. It would also change what Save does for a Vertex a caller has filled in by hand. Rejecting at import is the right place, and Save's comment about dropped bits stays true as it is.

Coordinates are parsed with Single.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style Convert.ToSingle with a format provider uses, so every value that parses today parses identically. The thousands separator cannot appear anyway, because values are split on commas first. Integers switch from the current culture to the invariant culture. For plain digit strings this makes no difference, and it means a file loads the same on every machine.

I deliberately do not make any key required. An empty block still yields a default vertex, and a block missing level_id still defaults it to 0. Some caller may rely on that, and the task only asks for malformed values to be reported. Unknown keys and stray lines without '=' that name no known key are still ignored, as today. The '[' line still ends the block and is still consumed.

The whitespace-only separator is the one behaviour change for otherwise valid files. It only affects blocks that were being merged wrongly before.

Tests should pin these cases down. In binary, EdgesStart 4200 with offset 4212 and one edge gives index 2; offset 4213 or 4100 with one edge throws InvalidDataException; offset 4100 with zero edges loads as before. In text, a final block with no trailing blank line loads; "level_point = 1,2" throws, naming level_point; "vertex_type = 1,2,3,4" still gives 0x04030201 while "256,0,0,0" throws; "level_vertex_id = 16777215" loads and 16777216 throws. Finally, a vertex exported with Export reads back equal field by field, including edges written as "3, 2" with the space after the comma.

@@ -45,13 +45,17 @@
 
 			// Offsets count from the first vertex record. With EdgesStart at 4200, an offset of
 			// 4212 gives edge index 2.
-			EdgeIndex = Convert.ToInt32((EdgeOffset - EdgesStart) / 6);
-			LevelPointIndex = Convert.ToInt32((LevelPointOffset - LevelPointsStart) / 20);
+			// A vertex that owns edges or level points must point exactly at a record boundary
+			// at or after the table start. With 4200, an offset of 4213 or 4100 is rejected.
+			// A vertex that owns none keeps its offset as stored, since it is never followed.
+			EdgeIndex = OffsetToIndex(EdgeOffset, EdgesStart, 6, EdgeCount, "edge");
+			LevelPointIndex = OffsetToIndex(LevelPointOffset, LevelPointsStart, 20, LevelPointCount, "level point");
 		}
 
 		/// <summary>
-		/// Reads key = value lines up to a blank line. When importing, GameGraph.AddLevels replaces
-		/// the edges and level_points values.
+		/// Reads key = value lines up to a blank or whitespace-only line, a '[' line or the end of
+		/// the stream. When importing, GameGraph.AddLevels replaces the edges and level_points values.
+		/// A known key with a missing, badly counted or out-of-range value throws InvalidDataException.
 		/// </summary>
 		public Vertex(StreamReader r)
 		{
@@ -60,61 +64,112 @@
 			while (true)
 			{
 				string l = r.ReadLine();
-				if (l == "")
+				if (l == null || l.Trim() == "")
 					break;
 
 				if (l[0] == '[')
 					break;
 
 				string[] pair = l.Split(delimiter);
-
-				switch (pair[0].Trim())
+				string key = pair[0].Trim();
+				string[] val;
+
+				switch (key)
 				{
 					case "level_point":
-						char[] delimiters = new char[2] { ',', ',' };
-						string[] val = pair[1].Split(delimiters);
-						LevelPoint = new Point();
-						LevelPoint.X = Convert.ToSingle(val[0], CultureInfo.InvariantCulture);
-						LevelPoint.Y = Convert.ToSingle(val[1], CultureInfo.InvariantCulture);
-						LevelPoint.Z = Convert.ToSingle(val[2], CultureInfo.InvariantCulture);
+						LevelPoint = ParsePoint(key, ValueOf(key, pair));
 						break;
 					case "game_point":
-						delimiters = new char[2] { ',', ',' };
-						val = pair[1].Split(delimiters);
-						GamePoint = new Point();
-						GamePoint.X = Convert.ToSingle(val[0], CultureInfo.InvariantCulture);
-						GamePoint.Y = Convert.ToSingle(val[1], CultureInfo.InvariantCulture);
-						GamePoint.Z = Convert.ToSingle(val[2], CultureInfo.InvariantCulture);
+						GamePoint = ParsePoint(key, ValueOf(key, pair));
 						break;
 					case "level_id":
-						LevelId = Convert.ToByte(pair[1]);
+						LevelId = Convert.ToByte(ParseUnsigned(key, ValueOf(key, pair), Byte.MaxValue));
 						break;
 					case "level_vertex_id":
-						LevelVertexId = Convert.ToUInt32(pair[1]);
+						// Save stores only three bytes, so anything above 0xFFFFFF would not survive.
+						LevelVertexId = ParseUnsigned(key, ValueOf(key, pair), 0xFFFFFF);
 						break;
 					case "vertex_type":
-						delimiters = new char[3] { ',', ',', ',' };
-						val = pair[1].Split(delimiters);
+						val = SplitValues(key, ValueOf(key, pair), 4);
 						// The four numbers are the bytes of Type, low byte first, as Export writes
-						// them, so "1,2,3,4" gives 0x04030201.
-						Type = Convert.ToUInt32(val[0]) + Convert.ToUInt32(val[1]) * 256 + Convert.ToUInt32(val[2]) * 256 * 256 + Convert.ToUInt32(val[3]) * 256 * 256 * 256;
+						// them, so "1,2,3,4" gives 0x04030201. Each must fit in a byte.
+						Type = ParseUnsigned(key, val[0], Byte.MaxValue) + ParseUnsigned(key, val[1], Byte.MaxValue) * 256 + ParseUnsigned(key, val[2], Byte.MaxValue) * 256 * 256 + ParseUnsigned(key, val[3], Byte.MaxValue) * 256 * 256 * 256;
 						break;
 					case "edges":
-						delimiters = new char[1] { ',' };
-						val = pair[1].Split(delimiters);
-						EdgeIndex = Convert.ToInt32(val[0]);
-						EdgeCount = Convert.ToByte(val[1]);
+						val = SplitValues(key, ValueOf(key, pair), 2);
+						EdgeIndex = Convert.ToInt32(ParseUnsigned(key, val[0], Int32.MaxValue));
+						EdgeCount = Convert.ToByte(ParseUnsigned(key, val[1], Byte.MaxValue));
 						break;
 					case "level_points":
-						delimiters = new char[1] { ',' };
-						val = pair[1].Split(delimiters);
-						LevelPointIndex = Convert.ToInt32(val[0]);
-						LevelPointCount = Convert.ToByte(val[1]);
+						val = SplitValues(key, ValueOf(key, pair), 2);
+						LevelPointIndex = Convert.ToInt32(ParseUnsigned(key, val[0], Int32.MaxValue));
+						LevelPointCount = Convert.ToByte(ParseUnsigned(key, val[1], Byte.MaxValue));
 						break;
 				}
 			}
 		}
 
+
+		private static int OffsetToIndex(uint offset, uint start, uint stride, byte count, string what)
+		{
+			if (count == 0)
+				return Convert.ToInt32((offset - start) / stride);
+
+			if (offset < start || (offset - start) % stride != 0)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Vertex {0} offset {1} does not fall on a record boundary of the {0} table (table starts at {2}, records are {3} bytes).",
+					what, offset, start, stride));
+
+			return Convert.ToInt32((offset - start) / stride);
+		}
+
+		private static string ValueOf(string key, string[] pair)
+		{
+			if (pair.Length < 2)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Vertex key '{0}' has no value.", key));
+			return pair[1];
+		}
+
+		private static string[] SplitValues(string key, string value, int count)
+		{
+			string[] val = value.Split(',');
+			if (val.Length != count)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Vertex key '{0}' expects {1} comma separated values but has {2}: '{3}'.",
+					key, count, val.Length, value.Trim()));
+			for (int i = 0; i < val.Length; i++)
+				val[i] = val[i].Trim();
+			return val;
+		}
+
+		private static Point ParsePoint(string key, string value)
+		{
+			string[] val = SplitValues(key, value, 3);
+			Point p = new Point();
+			p.X = ParseSingle(key, val[0]);
+			p.Y = ParseSingle(key, val[1]);
+			p.Z = ParseSingle(key, val[2]);
+			return p;
+		}
+
+		private static float ParseSingle(string key, string text)
+		{
+			float f;
+			if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Vertex key '{0}' has invalid number '{1}'.", key, text.Trim()));
+			return f;
+		}
+
+		private static uint ParseUnsigned(string key, string text, uint max)
+		{
+			uint v;
+			if (!UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v > max)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Vertex key '{0}' has invalid value '{1}', expected a whole number from 0 to {2}.", key, text.Trim(), max));
+			return v;
+		}
 
 		public void ExportAsGgtool(StreamWriter w)
 		{
